When a merge cannot be completed, a merge context can only answer no, so whoever drives the merge cannot tell the user what is still missing. A merge kind should be able to give a displayable reason why completion is blocked, and callers should be able to ask any context for it. Existing merge kinds must keep compiling and behaving as they do today, without having to supply a reason.

CanCompleteMerge returns a bare bool, and that is all the contract says about completion. A context that refuses knows why: perhaps a conflict is undecided or nothing is selected. That knowledge is lost at the interface. Description does not fill the gap, because its documentation ties it to the change, add and delete text that is displayed, so putting a refusal there would mix two meanings.

The obvious step is another member on IMergeContext, but that would break every implementer at once. PLCMergeContext, MadaMergeContext, FilesMergeContext, ToolBaseMergeContext and several more implement it across separate components. A member with a default body would avoid that, but it depends on the language version and runtime those components target, which I would have to check first. Changing the return type of CanCompleteMerge is worse still, since FieldbusConnectionsMergeContext uses it directly as a condition. The program already has a gentler pattern: MadaMergeContext implements IMergeOptions beside IMergeContext, and SafetyConfigMergeContext adds IMergeFilters as well. An optional companion interface with one string property, IMergeCompletionInfo, fits that habit.

On its own, the companion would make every caller repeat a type test and remember to ask CanCompleteMerge first. I therefore pair it with an extension method, GetCompletionBlockedReason, that does both. It asks CanCompleteMerge first and returns null when that is true, so a leftover reason in a context can never contradict the actual answer. Only when completion is refused does it look for the companion interface. CanCompleteMerge remains the sole authority on whether the merge may finish; the text only explains a refusal.

Take a context that refuses and holds the reason "Select a target device first". Today a caller holding an IMergeContext gets false and nothing more; with the new method it also gets that sentence. If the same context later returns true from CanCompleteMerge but still holds the sentence, the method gives null. A context that refuses and does not implement the companion also gives null. Null is therefore ambiguous by design between "can complete" and "no reason given", so the documentation has to say that callers decide with CanCompleteMerge and use the reason only for display. I also want a remark on CanCompleteMerge itself, because that is where an implementer will look.

No existing context has to change, and none gains a reason until its author implements the companion. Showing the text in the merge user interface is a separate step. A test should pin down four cases with small fake contexts: completable with a stale reason gives null, blocked with a reason gives exactly that text, blocked with a null reason gives null, and blocked without the companion gives null. It is also worth asserting that the query calls neither CompleteMerge nor DiscardMerge, since asking for a reason must not end the merge.

@@ -24,6 +24,9 @@
         /// <returns>
         /// True if instance can complete merge.
         /// </returns>
+        /// <remarks>
+        /// Implement <see cref="IMergeCompletionInfo"/> as well to explain why the merge cannot be completed.
+        /// </remarks>
         bool CanCompleteMerge();
 
         /// <summary>
@@ -68,4 +71,41 @@
         /// </summary>
         string Description { get; }
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IMergeContext"/> for merges that can explain why they cannot be completed.
+    /// </summary>
+    public interface IMergeCompletionInfo
+    {
+        /// <summary>
+        /// Gets the displayable reason why the merge cannot be completed, or null if there is none.
+        /// Only meaningful while <see cref="IMergeContext.CanCompleteMerge"/> returns false.
+        /// </summary>
+        [CanBeNull]
+        string CompletionBlockedReason { get; }
+    }
+
+    /// <summary>
+    /// Queries about the completion of a merge that work for every <see cref="IMergeContext"/>.
+    /// </summary>
+    public static class MergeCompletionExtensions
+    {
+        /// <summary>
+        /// Gets the reason why the merge cannot be completed. Use it for display only;
+        /// <see cref="IMergeContext.CanCompleteMerge"/> decides whether the merge can be completed.
+        /// </summary>
+        /// <param name="context">The merge context.</param>
+        /// <returns>The reason, or null if the merge can be completed or the context gives no reason.</returns>
+        [CanBeNull]
+        public static string GetCompletionBlockedReason([NotNull] this IMergeContext context)
+        {
+            if (context.CanCompleteMerge())
+            {
+                return null;
+            }
+
+            var completionInfo = context as IMergeCompletionInfo;
+            return completionInfo == null ? null : completionInfo.CompletionBlockedReason;
+        }
+    }
 }
